A plain view shown as a popup always gets a wrapping page with default settings, so its author cannot stop a tap on the background from closing it. Let each such view choose this for itself, keeping today's behaviour for views that say nothing.

When the retrieved view is a `PopupPage`, it is pushed as it stands, so its author can already set `CloseWhenBackgroundIsClicked` on it. A plain `View` has no such route: the service builds `new PopupPage { Content = contentView }` on the spot, and nobody gets hold of that page before it is pushed. A form or confirmation that must not vanish on a stray tap therefore has to be rewritten as a `PopupPage` just for one setting.

The obvious alternative is another parameter on the show method, but the class implements `IPopupNavigationService`, so a parameter would probably have to go into that contract and its other implementers too. A setting on the service itself would apply to every popup at once, which is too coarse. Whether a tap outside may dismiss a popup belongs to the view, so I prefer an attached bindable property that can be set in XAML or code on the view being wrapped. Its default comes from `PopupPage.CloseWhenBackgroundIsClickedProperty.DefaultValue`, so I do not hard-code the plugin's choice.

Take a `ContentView` that sets nothing: today its wrapper has the plugin default, which is true, and afterwards the wrapper is given that same value. Take one that sets the property to false: today there is nothing to set and the wrapper still closes on a background tap; afterwards the wrapper carries false and stays open. The value is read once, when the wrapper is built, so a later change on the view does not reach a popup already on screen. The Android back button is a separate matter and I leave it alone.

A `PopupPage` keeps using its own property; the attached one has no effect there, which the summary should say. The comment claiming that only `Content` is set on the wrapper stops being true and needs rewording. Tests should capture the page handed to `PushAsync` and check its `CloseWhenBackgroundIsClicked` for an unset view and for one set to false, and that a `PopupPage` is pushed as the same instance.

@@ -21,6 +21,22 @@
 {
     public sealed class PopupNavigationService : IPopupNavigationService
     {
+        /// <summary>
+        /// Set on a plain view to choose whether a tap on the background closes the popup that wraps it.
+        /// Read when the popup is shown. A PopupPage uses its own property instead.
+        /// </summary>
+        public static readonly BindableProperty CloseWhenBackgroundIsClickedProperty = BindableProperty.CreateAttached(
+            "CloseWhenBackgroundIsClicked",
+            typeof(bool),
+            typeof(PopupNavigationService),
+            PopupPage.CloseWhenBackgroundIsClickedProperty.DefaultValue);
+
+        public static bool GetCloseWhenBackgroundIsClicked(BindableObject view)
+            => (bool)view.GetValue(CloseWhenBackgroundIsClickedProperty);
+
+        public static void SetCloseWhenBackgroundIsClicked(BindableObject view, bool value)
+            => view.SetValue(CloseWhenBackgroundIsClickedProperty, value);
+
         private readonly IPopupNavigation _popupNavigationService;
         private readonly IViewRepository _viewRepository;
 
@@ -44,9 +60,14 @@
                     await _popupNavigationService.PushAsync(page, animate);
                     break;
                 case View contentView:
-                    // The wrapping page has default settings; only its Content is set from the
-                    // retrieved view.
-                    await _popupNavigationService.PushAsync(new PopupPage { Content = contentView }, animate);
+                    // The wrapping page has default settings, apart from its Content and its
+                    // background tap behaviour, which come from the retrieved view.
+                    var wrapper = new PopupPage
+                    {
+                        Content = contentView,
+                        CloseWhenBackgroundIsClicked = GetCloseWhenBackgroundIsClicked(contentView)
+                    };
+                    await _popupNavigationService.PushAsync(wrapper, animate);
                     break;
                 default:
                     // Reached by any other visual element, such as an ordinary Page that is not a
